The setup helpers for the finance record form can attach handlers to form and control events, but none of them can take a handler off again. Code that ticks a box, selects a tree node or resizes the form after setup therefore sets off the attached handlers, with no matching way to silence them for that moment. Every event that can be wired through these helpers should also be unwirable through them, under the same argument rules. Detaching something that is not attached should do nothing. Existing attach behaviour must stay as it is.

The helpers I am looking at nearly all have one shape: take arguments typed as object, cast them to the concrete type, touch one member. For events, that member access is always a subscription. VisibleChanged, both CheckedChanged events, AfterSelect, SelectedTabChanged and SizeChanged are all wired with a += and nothing in those lines offers the reverse. The summary at the top says the same thing when it lists what a helper can do: set or read a property, add items, or attach one event handler.

That is enough while a form is only being built. It stops being enough once something changes the controls later. In WinForms, CheckedChanged is raised when code assigns a different value to Checked, not only when the user clicks. AfterSelect is raised when code sets SelectedNode, and SizeChanged when code changes the bounds. A form that refills its tree or restores a filter runs its handlers as a side effect, and the usual remedy is to unsubscribe, make the change and subscribe again.

Nothing prevents form code from writing a -= directly against the control. But then half of the wiring goes through a helper with its own cast and its own stack frame, while the other half does not. Since these helpers are the place where events are wired, I want the reverse operation to live here too, with the same parameters in the same order, so that the two calls read as a pair.

I consider a flag on the existing methods, something like a boolean that says whether to attach or detach. I reject it because a method whose name starts with Add and sometimes removes is misleading at the call site. An optional parameter would also change the signature that the form's constructor probably depends on, along with any other compiled caller. Separate methods named with Remove leave every existing signature and body alone.

I also consider a helper that suspends a handler, runs an action and attaches the handler again. It is attractive, but it has to decide what happens if the handler was never attached, or was attached twice, and it does more than one thing per call. The file's summary promises helpers that hold no state and touch only their arguments. A plain detach keeps that promise and lets the caller build the pause however it likes.

The delegate types need care. Most of these events take an EventHandler, but AfterSelect takes a TreeViewEventHandler and the tab control takes the nested SelectedTabChangedEventHandler. Each detaching method uses exactly the cast of its partner, including the fully qualified tab control type. A wrong delegate type therefore fails with InvalidCastException in both directions, which is better than silently removing nothing.

Take a check box whose Checked is false and which has one handler attached. With the present lines, code that sets Checked to true runs the handler once, and no helper here can avoid that. With the new method, the caller detaches first, sets Checked to true and the handler runs zero times. After attaching it again, the next click turns Checked back to false and the handler runs once, as the user would expect.

The second case worth spelling out is double attachment. If the same delegate is added twice to VisibleChanged, one change of visibility runs it twice. One detach leaves one attachment, so the next change runs it once; a second detach brings that to zero; a third finds nothing and changes nothing. That is simply how delegate removal works in .NET, and I keep it instead of looping until all copies are gone, because one removal per addition is what makes the pair balanced.

Matching is by target and method, not by reference. A caller can therefore build a fresh EventHandler over the same instance method and still detach the earlier one, which matters because setup code usually creates the delegate inline and does not store it. Lambdas are the trap: two separately written lambdas do not match, so a caller who attaches one has to keep the delegate. I put the matching rule in the comment of the first detaching method, where a reader meets it first.

The radio button method has its own subtlety. Selecting one button clears another in its group, so CheckedChanged is raised on both. Detaching from only one of them still leaves the handler running for the other. The method cannot know which buttons belong together, so it works on the one it is given, and its comment says that a shared handler has to be removed from each.

Load and Shown differ from the rest because they belong to the form's first appearance. Detaching a Load handler before that point means it does not run for it; detaching afterwards does not undo a run that has already happened. A handler may also remove itself while it runs. The raise in progress works on the delegate list it started with, so any other handlers still get their call, and only later raises miss the one removed.

There is one side effect of detaching and attaching again that callers may notice: order. Handlers run in the order in which they were added, so a handler that is taken off and put back moves behind any others on the same event. With a single handler per event this makes no difference. I mention it on the check box method, because that is where the pause pattern is most likely to be used.

For placement, I put each detaching method straight after its partner where the partner stands alone. The three for Load, Shown and SizeChanged go together after the SizeChanged attach method, which keeps the form-level ones in one group. Every new method carries the NoInlining attribute that its partner has. The summary at the top needs changing as well, since its list of what helpers do would otherwise be incomplete. I still have to check that neither the base form nor another part of this class already declares one of the new names, though that is probably not the case.

A test should pin down the counts: attach, raise, detach, raise, and expect exactly one run in total. It should do this for each of the eight events, since a copy mistake such as a += left in a detaching method would compile without complaint. Beyond that, it should cover the double attachment going from two runs to one, removal of a delegate that was never attached leaving the others in place, and a plain EventHandler passed for AfterSelect throwing InvalidCastException.

@@ -1,12 +1,14 @@
 /*
  * Static helpers that each take a control, style, collection or delegate typed as object, cast it
  * to a concrete WinForms or DotNetBar type, and then set one property, read one property, add
- * items or attach one event handler. Together they cover the steps a form's setup goes through:
- * styling DataGridView grids and their columns, configuring TreeView, ImageList, tab and text-box
- * controls, wiring form and control events, and finally ordering child controls and resuming
- * layout. They hold no state, and each call touches only its arguments. An argument of the wrong
- * type fails at the cast with InvalidCastException, and a null target fails with
- * NullReferenceException when the member is used.
+ * items, or attach or detach one event handler. Together they cover the steps a form's setup goes
+ * through: styling DataGridView grids and their columns, configuring TreeView, ImageList, tab and
+ * text-box controls, wiring form and control events, and finally ordering child controls and
+ * resuming layout. Each helper that attaches a handler has a Remove counterpart that detaches it,
+ * for code that has to silence an event after setup. The helpers hold no state, and each call
+ * touches only its arguments. An argument of the wrong type fails at the cast with
+ * InvalidCastException, and a null target fails with NullReferenceException when the member is
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,19 @@
         }
 
         /// <summary>
+        /// Counterpart of AddVisibleChangedHandler. Delegates match by target and method, so a new
+        /// EventHandler over the same method of the same object detaches the one attached earlier.
+        /// One call removes one attachment, so a delegate added twice still runs once per event
+        /// afterwards. A delegate that is not attached is ignored. The other Remove helpers below
+        /// follow the same rules.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveVisibleChangedHandler(object control, object handler)
+        {
+            ((Control)control).VisibleChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// When true and visual styles are active, the theme paints the button background and
         /// BackColor is ignored.
         /// </summary>
@@ -187,6 +202,17 @@
         internal static void AddCheckBoxCheckedChangedHandler(object checkBox, object handler)
         {
             ((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Counterpart of AddCheckBoxCheckedChangedHandler. Detaching before code sets Checked and
+        /// attaching again afterwards keeps the handler from running for that change. A handler
+        /// attached again runs after any others already on the event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckBoxCheckedChangedHandler(object checkBox, object handler)
+        {
+            ((CheckBox)checkBox).CheckedChanged -= (EventHandler)handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -268,6 +294,17 @@
             ((TreeView)tree).AfterSelect += (TreeViewEventHandler)handler;
         }
 
+        /// <summary>
+        /// Counterpart of AddAfterSelectHandler, and handler must again be a TreeViewEventHandler.
+        /// AfterSelect also fires when code sets SelectedNode, so a form that refills the tree and
+        /// restores the selection can detach the handler for that time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveAfterSelectHandler(object tree, object handler)
+        {
+            ((TreeView)tree).AfterSelect -= (TreeViewEventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetImageListColorDepth(object imageList, ColorDepth depth)
         {
@@ -508,6 +545,17 @@
             ((DevComponents.DotNetBar.TabControl)tabControl).SelectedTabChanged += (DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler)handler;
         }
 
+        /// <summary>
+        /// Counterpart of AddSelectedTabChangedHandler. handler must be of the same DotNetBar
+        /// delegate type, so a plain EventHandler throws here instead of being ignored as not
+        /// attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSelectedTabChangedHandler(object tabControl, object handler)
+        {
+            ((DevComponents.DotNetBar.TabControl)tabControl).SelectedTabChanged -= (DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceString(object resources, object name)
         {
@@ -532,6 +580,17 @@
             ((RadioButton)radioButton).CheckedChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Counterpart of AddRadioCheckedChangedHandler. It acts on the given button only, so a
+        /// handler shared by several buttons of a group must be detached from each of them before
+        /// a change of selection goes unnoticed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveRadioCheckedChangedHandler(object radioButton, object handler)
+        {
+            ((RadioButton)radioButton).CheckedChanged -= (EventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRadioTabStop(object radioButton, bool value)
         {
@@ -684,6 +743,36 @@
             ((Control)control).SizeChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Counterpart of AddLoadHandler. It must run before the form is first shown to keep the
+        /// handler from running then, and it does not undo a run that has already happened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLoadHandler(object form, object handler)
+        {
+            ((Form)form).Load -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Counterpart of AddShownHandler. A handler may detach itself while it runs: the other
+        /// handlers of the event being raised are still called, and only later events skip it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveShownHandler(object form, object handler)
+        {
+            ((Form)form).Shown -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Counterpart of AddSizeChangedHandler. Code that changes the size in several steps can
+        /// detach the handler first, so that it does not run for every step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSizeChangedHandler(object control, object handler)
+        {
+            ((Control)control).SizeChanged -= (EventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetControls(object control)
         {
